Worn gamepad sticks and XR thumbsticks rarely rest at exactly zero. Today any small resting offset goes straight into Steer, so a parked car creeps sideways and a straight line needs constant correction. I'd like a configurable steering deadzone for the gamepad and XR stick reads. Inside it the stick reads as zero, and above it the range rescales so full lock still reaches ±1. It should default to off so current behaviour stays the same.

Steer sums four sources. The steer action carries both keyboard 1DAxis composites and the gamepad left stick x. The XR steer action reads the left-hand Primary2DAxis x and counts only while VrButtons is true. Touch and physical values are added last. Each action read is clamped to −1..1 and then added as it is, so there is no threshold anywhere. If a stick rests at 0.06, Steer reports 0.06 even when nobody touches it, and VehicleBody copies that into SteerInput every time it polls.

I want a public float next to VrButtons, in the same style: a plain field that a settings screen or the cockpit code can set. It should default to 0 so nothing changes unless someone opts in. The deadzone runs on the two action reads only. Touch and physical values are explicit values from the UI or from physical hardware, and SetTouch and SetPhysical already clamp them. Putting a threshold on them would fight whatever scaling those producers apply. I also want the deadzone on each source before summing, not on the final sum. On the sum, a drifting stick plus a small deliberate touch input would cross the threshold together, and a deadzone on the total would also swallow small intentional inputs from touch. I'm leaving pedal triggers alone here. Trigger drift matters less than steering drift, and mixing both into one option would blur what the setting means.

The helper clamps the raw value to −1..1 as the current code does. It returns 0 when the magnitude is at or below the deadzone. Otherwise it returns sign times (magnitude − deadzone) / (1 − deadzone), so the output rises smoothly from 0 at the edge of the zone. The deadzone itself is clamped to 0..0.95. A value of 1 or more would make every read return 0, and a negative one would make no sense. With the deadzone at 0, a read of 0 takes the early return and any other value comes back as sign × magnitude, which is the clamped read unchanged. So the default is bit-for-bit the present behaviour. Keyboard composites give exactly ±1 or 0, and those map to ±1 or 0 at any deadzone, so key steering is unaffected. The doc comment on Steer says only the action reads are clamped. It stays true, but I'll extend it to mention the deadzone.

Here are two examples with the deadzone at 0.1. A resting gamepad offset of 0.06 gives 0.06 today and 0 afterwards. A stick at 0.55 gives 0.55 today and (0.55 − 0.1) / 0.9 = 0.5 afterwards. An XR stick at −1 stays −1. If VrButtons is false, the XR term is still 0 regardless of the deadzone.

A test should pin down that the default leaves Steer unchanged and that touch and physical steer bypass the deadzone. With a deadzone of 0.5 and SetTouch steering at 0.3, Steer should read 0.3. It should also check that a deadzone of 1 does not produce NaN or infinity.

@@ -50,6 +50,13 @@
         public bool VrButtons = true;
 
         /// <summary>
+        /// Deadzone for the gamepad and XR stick steer reads, 0 (off) by default. Reads at or below
+        /// it count as 0; above it the range is rescaled so full lock still gives ±1. Touch and
+        /// physical steer are not affected. Values are clamped to 0..0.95.
+        /// </summary>
+        public float SteerDeadzone = 0f;
+
+        /// <summary>
         /// Actions are created disabled, so Enable must run before any property reports bound
         /// input.
         /// </summary>
@@ -150,12 +157,25 @@
             -1f, 1f);
 
         /// <summary>
+        /// Clamps an action steer read to −1..1 and applies SteerDeadzone, rescaling the rest of
+        /// the range so ±1 stays ±1.
+        /// </summary>
+        private float DeadzoneSteer(float value)
+        {
+            float deadzone = Mathf.Clamp(SteerDeadzone, 0f, 0.95f);
+            float clamped = Mathf.Clamp(value, -1f, 1f);
+            float magnitude = Mathf.Abs(clamped);
+            if (magnitude <= deadzone) return 0f;
+            return Mathf.Sign(clamped) * (magnitude - deadzone) / (1f - deadzone);
+        }
+
+        /// <summary>
         /// Touch and physical steer were already clamped when set, so only the action reads are
-        /// clamped here.
+        /// clamped here, and only they get SteerDeadzone.
         /// </summary>
         public float Steer => Mathf.Clamp(
-            Mathf.Clamp(steer.ReadValue<float>(), -1f, 1f)
-            + (VrButtons ? Mathf.Clamp(xrSteer.ReadValue<float>(), -1f, 1f) : 0f)
+            DeadzoneSteer(steer.ReadValue<float>())
+            + (VrButtons ? DeadzoneSteer(xrSteer.ReadValue<float>()) : 0f)
             + (touchInUse ? touchSteer : 0f) + (physicalInUse ? physicalSteer : 0f),
             -1f, 1f);
 
